The rules for reading a server certificate's subject alternative names are spelled out twice: once when deciding whether to reissue, once when listing its names. The display order, DNS names first and then addresses, is written three times. A change to one copy can leave the reissue reason and the reported names disagreeing. State each rule once, with identical results and message texts.

Two pieces of code look at the subject alternative names of a certificate. ReissueReason picks the first X509SubjectAlternativeNameExtension and compares its contents with the wanted names. SanNames does the same lookup with the same OfType and FirstOrDefault expression, then yields DNS names followed by addresses as text. The convention that only the first extension counts is therefore held in two places, and only one of them has a comment saying so.

The ordering has the same problem. ReissueReason builds its "names changed" text by concatenating DNS names with addresses turned into strings, once for the names found and once for the names wanted. SanNames reaches the same order through two foreach loops. If someone later changed how an address is written in one of these, the reason for a reissue would describe a certificate differently from the list of its names. Nothing is wrong in the output today; the weakness is that three expressions have to be kept in step by hand.

I want one small helper that finds the extension, or returns null, and one that joins DNS names and addresses into a single sequence of strings. The tempting shortcut is to have ReissueReason call SanNames directly, but that does not fit. The comparison needs DNS names and IPAddress values as separate sets, and it lowercases the DNS names first. It also has to tell a missing extension apart from an empty one, because the missing case has its own reason, "no subject alternative names". Returning the extension itself keeps all of that possible, while SanNames can still turn null into an empty sequence.

Take a certificate holding host and 127.0.0.1 when the wanted names are host, ipad.local and 127.0.0.1. The present lines give "names changed: had host, 127.0.0.1; now host, ipad.local, 127.0.0.1", and the new lines give the same string, since the separators and the order are untouched. For that certificate SanNames gives host and then 127.0.0.1 both before and after. With no extension at all, ReissueReason still returns its own reason and SanNames still gives nothing. One small difference is that SanNames stops being an iterator method, so the extension lookup happens when it is called and not on first enumeration. A caller that enumerates the result straight away gets the same names.

Existing tests already check that a different letter case in a requested name causes no reissue, and that an added name shows up in SubjectNames. Those should pass as they stand. A useful addition would pin the order, with a certificate for one DNS name and one address whose SubjectNames must equal exactly that pair in that sequence. The comment about the first extension belongs with the shared lookup, where it then holds for both users.

@@ -186,15 +186,14 @@
         if (server.NotBefore > now.UtcDateTime.AddDays(1)) return "not yet valid (clock moved)";
         if (!IsIssuedBy(server, ca)) return "not issued by the current CA";
 
-        // Only the first SAN extension is examined.
-        var san = server.Extensions.OfType<X509SubjectAlternativeNameExtension>().FirstOrDefault();
+        var san = FindSan(server);
         if (san is null) return "no subject alternative names";
         var dns = san.EnumerateDnsNames().Select(n => n.ToLowerInvariant()).ToHashSet();
         var ips = san.EnumerateIPAddresses().ToHashSet();
         // SetEquals ignores order, so reordered names or addresses do not trigger a reissue.
         if (!dns.SetEquals(wantedDns) || !ips.SetEquals(wantedIps))
-            return "names changed: had " + string.Join(", ", dns.Concat(ips.Select(i => i.ToString()))) +
-                   "; now " + string.Join(", ", wantedDns.Concat(wantedIps.Select(i => i.ToString())));
+            return "names changed: had " + string.Join(", ", NamesAsText(dns, ips)) +
+                   "; now " + string.Join(", ", NamesAsText(wantedDns, wantedIps));
         return null;
     }
 
@@ -276,13 +275,20 @@
     /// <summary>
     /// Empty when the certificate has no SAN extension.
     /// </summary>
-    private static IEnumerable<string> SanNames(X509Certificate2 cert)
-    {
-        var san = cert.Extensions.OfType<X509SubjectAlternativeNameExtension>().FirstOrDefault();
-        if (san is null) yield break;
-        foreach (var n in san.EnumerateDnsNames()) yield return n;
-        foreach (var ip in san.EnumerateIPAddresses()) yield return ip.ToString();
-    }
+    private static IEnumerable<string> SanNames(X509Certificate2 cert) =>
+        FindSan(cert) is { } san ? NamesAsText(san.EnumerateDnsNames(), san.EnumerateIPAddresses()) : [];
+
+    /// <summary>
+    /// Only the first SAN extension is examined; null when the certificate has none.
+    /// </summary>
+    private static X509SubjectAlternativeNameExtension? FindSan(X509Certificate2 cert) =>
+        cert.Extensions.OfType<X509SubjectAlternativeNameExtension>().FirstOrDefault();
+
+    /// <summary>
+    /// The one display order for subject names: DNS names first, then IP addresses.
+    /// </summary>
+    private static IEnumerable<string> NamesAsText(IEnumerable<string> dnsNames, IEnumerable<IPAddress> addresses) =>
+        dnsNames.Concat(addresses.Select(ip => ip.ToString()));
 
     /// <summary>
     /// The content goes to a .tmp file that then replaces the target by a rename. An interrupted
